The settings popup gives players no way back to the starting values. Those numbers are only assigned at startup, and leaving a field empty keeps whatever was last saved, so a player who has experimented must remember all thirteen or restart. The popup also has no way to fill its fields with the values in use.

We want two actions a button can call: one fills every field with the starting values, the other with the values in use. Both replace unsaved text in the fields. Neither may affect the running game until the player saves. Starting values stay as they are.

The thirteen starting values exist today only as literals inside Awake: 0.7f for SpawnRateAliens, 2f for SpawnRateHumans, 30 for both widths, 100 for the three scales, and then the speeds. They are assigned straight into the public fields, and those same fields hold whatever the player chooses later. Once a setting changes, its starting number is no longer held anywhere the running game can read, so there is nothing to go back to.

The input side does not help either. Parse returns the number in the field's text when it can read one, and otherwise returns the value passed in as a fallback. An empty field therefore means that the setting is kept, not that it returns to its default. That is sensible for saving a single change, but it closes off the one gesture a player might try in order to get the original number back.

A concrete case: the alien spawn rate starts at 0.7 and a player saves 0.3. If they later clear the text and save, Parse gets an empty string and the current 0.3, and returns 0.3. With the starting values written into the fields, the text is "0.7", Parse reads it, and the result is 0.7. Parse itself needs no change for this; it only needs the right text in front of it.

The first thing I need is a home for the defaults that is separate from the live values. I give each setting a private constant with the prefix Default and let Awake assign from those. The numbers are the same ones, so the fields hold after Awake exactly what they hold now. The remark about the human interval being two seconds moves to the constant, since that is where the 2 now stands; the remark about negative vertical defaults remains true where it is.

The alternative that suggests itself is an immediate reset: move the assignments out of Awake into a method and call it again from a button. I decide against that. It would change the settings behind the player's back with no chance to reconsider, and any crafts already flying would need updating as well, which probably means repeating or splitting what saving does. Filling the form keeps SaveSettings as the single moment at which the player's choices take effect.

An immediate reset also has a subtler trap. If it changed only the values and left old text in the fields, the next save would read that text and quietly undo the reset. Writing to the fields avoids this, because what the player sees is what saving will read.

Filling the form with defaults does overwrite whatever is typed there, including numbers the player had saved and still wants. Pressing it by mistake should not cost them those numbers, so the second action belongs to the same need: ShowCurrentSettings writes the live values back into the fields. Since ShowDefaultSettings never touches the live values, they are still there to be shown. It also answers the simpler question of what is in effect right now, which an empty field cannot.

Both methods go through one small helper, Show, which is the counterpart of Parse. The culture matters here. Parse calls float.TryParse without a format provider, so it follows the current culture, and the text has to be written the same way. On a German device 2.5 is written as "2,5" and reads back as 2.5. Had I formatted it with the invariant culture, the text would be "2.5", and the dot would be taken as a group separator, giving 25 for a horizontal speed.

I also use the "R" format rather than a bare ToString. On older runtimes a plain float conversion keeps seven significant digits, so a saved 0.12345678 would show as 0.1234568 and a following save would alter it slightly. The round-trip format is meant to give back the same float. For the defaults it makes no visible difference: 0.7f is still "0.7" and -2 is still "-2".

The two methods are thirteen parallel calls each, which is repetitive. I could fold them into one method taking thirteen floats, but a call with thirteen positional numbers of the same type invites swapping red and blue without any complaint from the compiler. Pairing each input with its value by name on one line is easier to check, and it suits the plain style of the assignments in Awake.

Some things depend on the scene and still have to be checked. Assigning text on an InputField raises its value-changed event, so if a field were wired to save on every change, filling the form would save halfway through; saving is probably on its own button. A field restricted to whole numbers, or with a very short character limit, would also mangle "0.7". An unassigned field makes Show throw on input.text just as it makes Parse throw, so I add no special handling. The new methods are public and take no arguments, so they can be hooked to buttons the same way SaveSettings can.

Other parts of the program read these values through the singleton, for instance the three vertical speeds and the three scales that are packed into vectors in red, green, blue order. The public fields keep their names and types, and their starting numbers are unchanged, so those readers get what they get today. The constants stay private because nothing outside has a reason to compare against them yet.

Tests should pin down four things. After Awake each field equals its present starting number, including -1 and -2 for the green and red vertical speeds. After ShowDefaultSettings the inputs hold the default texts while a changed setting such as SpawnRateAliens at 0.3 is still 0.3. After ShowCurrentSettings the same input reads "0.3" again. And passing each shown text back through Parse under a comma-decimal culture returns the same number, which guards the link between writing and reading that the whole feature rests on.

@@ -48,6 +48,22 @@
         public float VSpeedOfBlue;
         public float VSpeedOfGreen;
         public float VSpeedOfRed;
+
+        // Starting values, also offered to the user as defaults in the popup
+        private const float DefaultSpawnRateAliens = 0.7f;
+        // Default human interval: 2 seconds.
+        private const float DefaultSpawnRateHumans = 2f;
+        private const float DefaultWidthOfAlienSpawn = 30f;
+        private const float DefaultWidthOfHumanSpawn = 30f;
+        private const float DefaultScaleOfBlue = 100f;
+        private const float DefaultScaleOfGreen = 100f;
+        private const float DefaultScaleOfRed = 100f;
+        private const float DefaultHSpeedOfBlue = 2f;
+        private const float DefaultHSpeedOfGreen = 2.5f;
+        private const float DefaultHSpeedOfRed = 4f;
+        private const float DefaultVSpeedOfBlue = 1f;
+        private const float DefaultVSpeedOfGreen = -1f;
+        private const float DefaultVSpeedOfRed = -2f;
 
         // Serialized field to link UI w code
         [SerializeField] private InputField InputSpawnRateAliens;
@@ -71,21 +87,40 @@
         {
             instance = this;
             // Set the starting values for all settings
-            SpawnRateAliens = 0.7f; 
-            // Default human interval: 2 seconds.
-            SpawnRateHumans = 2f; 
-            WidthOfAlienSpawn = 30;
-            WidthOfHumanSpawn = 30;
-            ScaleOfBlue = 100;
-            ScaleOfGreen = 100;
-            ScaleOfRed = 100;
-            HSpeedOfBlue = 2;
-            HSpeedOfGreen = 2.5f;
-            HSpeedOfRed = 4;
-            VSpeedOfBlue = 1;
+            SpawnRateAliens = DefaultSpawnRateAliens;
+            SpawnRateHumans = DefaultSpawnRateHumans;
+            WidthOfAlienSpawn = DefaultWidthOfAlienSpawn;
+            WidthOfHumanSpawn = DefaultWidthOfHumanSpawn;
+            ScaleOfBlue = DefaultScaleOfBlue;
+            ScaleOfGreen = DefaultScaleOfGreen;
+            ScaleOfRed = DefaultScaleOfRed;
+            HSpeedOfBlue = DefaultHSpeedOfBlue;
+            HSpeedOfGreen = DefaultHSpeedOfGreen;
+            HSpeedOfRed = DefaultHSpeedOfRed;
+            VSpeedOfBlue = DefaultVSpeedOfBlue;
             // Negative vertical defaults give green and red crafts the opposite direction to blue.
-            VSpeedOfGreen = -1;
-            VSpeedOfRed = -2;
+            VSpeedOfGreen = DefaultVSpeedOfGreen;
+            VSpeedOfRed = DefaultVSpeedOfRed;
+        }
+
+        /// <summary>
+        /// Fills the input fields with the values in use, replacing any unsaved text
+        /// </summary>
+        public void ShowCurrentSettings()
+        {
+            Show(InputSpawnRateAliens, SpawnRateAliens);
+            Show(InputSpawnRateHumans, SpawnRateHumans);
+            Show(InputWidthOfAlienSpawn, WidthOfAlienSpawn);
+            Show(InputWidthOfHumanSpawn, WidthOfHumanSpawn);
+            Show(InputScaleOfBlue, ScaleOfBlue);
+            Show(InputScaleOfGreen, ScaleOfGreen);
+            Show(InputScaleOfRed, ScaleOfRed);
+            Show(InputHSpeedOfBlue, HSpeedOfBlue);
+            Show(InputHSpeedOfGreen, HSpeedOfGreen);
+            Show(InputHSpeedOfRed, HSpeedOfRed);
+            Show(InputVSpeedOfBlue, VSpeedOfBlue);
+            Show(InputVSpeedOfGreen, VSpeedOfGreen);
+            Show(InputVSpeedOfRed, VSpeedOfRed);
         }
 
         /// <summary>
@@ -132,6 +167,29 @@
     
         private static float Parse(InputField input, float value) => float.TryParse(input.text, out float parsed) ? parsed : value;
 
+        // Writes in the current culture and without rounding, so Parse reads the same number back
+        private static void Show(InputField input, float value) => input.text = value.ToString("R");
+
+        /// <summary>
+        /// Fills the input fields with the starting values, which take effect only when the user saves
+        /// </summary>
+        public void ShowDefaultSettings()
+        {
+            Show(InputSpawnRateAliens, DefaultSpawnRateAliens);
+            Show(InputSpawnRateHumans, DefaultSpawnRateHumans);
+            Show(InputWidthOfAlienSpawn, DefaultWidthOfAlienSpawn);
+            Show(InputWidthOfHumanSpawn, DefaultWidthOfHumanSpawn);
+            Show(InputScaleOfBlue, DefaultScaleOfBlue);
+            Show(InputScaleOfGreen, DefaultScaleOfGreen);
+            Show(InputScaleOfRed, DefaultScaleOfRed);
+            Show(InputHSpeedOfBlue, DefaultHSpeedOfBlue);
+            Show(InputHSpeedOfGreen, DefaultHSpeedOfGreen);
+            Show(InputHSpeedOfRed, DefaultHSpeedOfRed);
+            Show(InputVSpeedOfBlue, DefaultVSpeedOfBlue);
+            Show(InputVSpeedOfGreen, DefaultVSpeedOfGreen);
+            Show(InputVSpeedOfRed, DefaultVSpeedOfRed);
+        }
+
         /// <summary>
         /// Closes the popup window when done
         /// </summary>
